Every progress update goes out to clients as its own notification, however small the advance. An operation that counts thousands of items therefore sends thousands of messages, most of which move a progress bar by nothing anyone can see.

Let whoever creates the progress service choose how far progress must move, as a percentage of the range, before clients are told again. Values outside 0 to 100 are refused. With a step chosen, an unchanged value is not resent, but the start, either end of the range and failures always go out. Progress must still read as the latest value, and without a step nothing changes.

SetProgress stores the value and calls Notify straight away, without looking at how far the value has moved. Notify ends in AppEngineManager.Publish, so the number of messages after the initial one, failures aside, equals the number of SetProgress calls. The caller counts in its own units, because MaxValue is whatever it hands to Initialize, and a caller that counts single items produces one message per item.

Take Initialize with a maximum of 2000 and the default minimum of 0, followed by SetProgress for 1, 2, 3 and so on up to 2000. Under the present lines that is 2000 progress messages after the initial one. Each of them stands for a twentieth of a percent, which no progress bar can show. The work of serialising and publishing is spent all the same, and it happens inside the operation being measured.

The service is the right place to thin this out. It knows both bounds and the current value, and it is the only party that can know what was last sent. The manufacturing order wizard already calls SetProgress only when the value is above Progress and no higher than MaxValue, but that guards against going backwards or past the end, not against tiny steps. Putting a step check there would have to be repeated for any other operation that reports progress.

I want the step to be opt-in. Clients may rely on seeing each value today, and I have no basis in this code for picking a step that suits everyone. The controller creates the service with no arguments, so a parameterless constructor has to remain and has to mean what it means now. It passes a step of 0, and IsPublishDue answers true at once for 0, so every SetProgress call still publishes, including one that repeats the same value.

The other obvious home for the option is a further parameter on Initialize. The class implements an interface, though, and Initialize is presumably declared there with its present parameters, so even an optional extra one would stop the class from satisfying it. A constructor argument avoids that question. It also fits the meaning, since how often to send is a decision about the service object, while the name, code and bounds belong to the operation.

I express the step as a percentage of the range instead of in the caller's units. The person who creates the service does not necessarily know the maximum, which arrives later through Initialize. With a step of 1 and bounds 0 to 2000, the required movement works out as 20. SetProgress(19) after the start is stored but not sent, SetProgress(20) is sent, and the whole run gives 100 progress messages where it gave 2000. With bounds 0 to 100 the same setting asks for a movement of 1.

A time-based limit, say no more than a few messages a second, would be another way. It needs a clock, and possibly a timer to deliver the last value that was held back, which is a lot of machinery for a class this small. It also makes the output depend on machine speed, which makes it awkward to test. Movement since the last message gives the same result on every run.

Holding values back must not lose the ones that matter. Reaching either bound is always due, so a step of 30 on a range of 0 to 100 still sends 100 after 90, even though the distance is only 10. Failures go through Notify without the check, so they are always sent, and they carry the stored progress. If 20 was the last value sent and the operation fails at 37, the failure message reports 37, and the next ordinary update is due at 57.

The stored value and the sent value therefore have to be separate. _progress keeps being assigned on every call, because the wizard reads Progress both to answer its own callers and to decide whether a new value is higher. The new _publishedProgress is only for measuring distance. I set it in Notify after Publish returns, so if publishing throws, the value is not counted as delivered and the next call measures from the older one. Setting it in Notify also covers the start and the failure without any extra code.

Some edge cases follow from the order of the checks. With a step set, a value equal to the last one sent is dropped before the bounds are looked at, otherwise repeating the maximum would send it again each time. I use the absolute distance, so a move backwards counts as well. If the bounds are equal, every value lies at or beyond one of them, so each change is sent and the computed step of zero never matters. A step below 0 or above 100 makes no sense, so the constructor throws ArgumentOutOfRangeException, and the condition is written so that NaN fails it too.

One limit remains. An operation that stops short of its maximum without failing can leave its last small advance unsent, although Progress still returns it. I accept that, because the gap is always smaller than the step the creator chose. The comments need care as well: the opening one says a message goes out after every change, which stops being true once a step is set, and the ones on Initialize and SetFailure should say that they ignore the step.

Tests should pin down the default first: with no step, each SetProgress call publishes, repeated values included. With a step of 1 on 0 to 2000, 19 must stay silent while Progress reads 19, and 20 must go out. Further cases are the maximum arriving within a step of the last message, a failure between steps carrying the latest value, and the refusal of -1, 101 and NaN. Publish is called as a static member here, so counting messages probably needs a subscriber or some other hook on the receiving side, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks the state of one long-running operation and sends it to clients as a JSON
- * ProgressNotification through AppEngineManager.Publish after every change. Initialize must come
- * first, because it stores the token, name and code that each later publish uses; SetProgress and
- * SetFailure then change the state and publish again.
+ * ProgressNotification through AppEngineManager.Publish. Initialize must come first, because it
+ * stores the token, name and code that each later publish uses; SetProgress and SetFailure then
+ * change the state and publish again. By default every change is published; a publish step given
+ * to the constructor holds back progress changes that are too small to matter to clients.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +21,33 @@
         double _progress;
         bool _hasError;
         string _errorMsg;
+        readonly double _publishStepPercent;
+        double _publishedProgress;
+
+        /// <summary>
+        /// Publishes every progress change, however small.
+        /// </summary>
+        public ProgressService()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Publishes a progress change only once it has moved by at least publishStepPercent of the
+        /// range between MinValue and MaxValue since the last notification. For example, a step of 1
+        /// with bounds 0 to 2000 publishes after every 20 units. A step of 0 publishes every change.
+        /// </summary>
+        public ProgressService(double publishStepPercent)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(publishStepPercent >= 0 && publishStepPercent <= 100))
+            {
+                throw new ArgumentOutOfRangeException("publishStepPercent", publishStepPercent,
+                    "The publish step must be a percentage from 0 to 100.");
+            }
+
+            _publishStepPercent = publishStepPercent;
+        }
 
         public double Progress
         {
@@ -62,7 +90,8 @@
 
         /// <summary>
         /// Progress starts at minValue. For example, Initialize(token, name, code, 100) publishes
-        /// progress 0 with bounds 0 to 100 and no error.
+        /// progress 0 with bounds 0 to 100 and no error. This first notification ignores the
+        /// publish step.
         /// </summary>
         public void Initialize(string Token, string name, string code, double maxValue, double minValue = 0)
         {
@@ -78,7 +107,8 @@
 
         /// <summary>
         /// Nothing here clears the error flag, and progress keeps its last value, so later
-        /// notifications still report the failure.
+        /// notifications still report the failure. A failure is published whatever the publish step,
+        /// and carries the latest progress even if that value was held back before.
         /// </summary>
         public void SetFailure(string ErrorMsg)
         {
@@ -88,11 +118,19 @@
             Notify();
         }
 
+        /// <summary>
+        /// Progress always returns the new value afterwards, also when the change is smaller than
+        /// the publish step and clients are not notified of it.
+        /// </summary>
         public void SetProgress(double value)
         {
             // Stored as given, with no clamping to MinValue or MaxValue.
             _progress = value;
-            Notify();
+
+            if (IsPublishDue())
+            {
+                Notify();
+            }
         }
 
         private void Notify()
@@ -111,6 +149,31 @@
             // Sent under the "Progress" category, with name and code as further arguments that the
             // JSON body also carries.
             AppEngineManager.Publish(_token, notification, "Progress", _name, _code, "U");
+
+            // Recorded only after publishing, so a value that failed to go out is not counted as sent.
+            _publishedProgress = _progress;
+        }
+
+        private bool IsPublishDue()
+        {
+            if (_publishStepPercent == 0)
+            {
+                return true;
+            }
+
+            if (_progress == _publishedProgress)
+            {
+                return false;
+            }
+
+            // Clients must see the operation reach either end, however small the last move was.
+            if (_progress <= _minValue || _progress >= _maxValue)
+            {
+                return true;
+            }
+
+            double step = (_maxValue - _minValue) * _publishStepPercent / 100;
+            return Math.Abs(_progress - _publishedProgress) >= step;
         }
     }
 }
